The profile navigation steps that may leave the user where they are say nothing about it. A caller of the discard popup, the PIN step, the way back or the registration exit cannot tell "left" from "stayed". Worse, a registration whose close is refused before login is forgotten, so trying to leave again does nothing.

Each of these steps should tell its caller whether the user moved on; no recorded registration counts as not left. A refused registration must remain closable. Logged-in users must still reach their profile regardless, and existing awaiting callers must keep working.

The steps in this class end in one of two very different ways, and the return type hides which. ClosePageWithPopupAsync asks the user through ConfirmDiscardAsync and closes the page only on a yes. Its type is a bare Task, so a caller awaiting it gets the same completed task whether the page is gone or the user chose to keep editing. CloseEditPinVerificationAsync has the same shape: confirm, then go back, and no word about the outcome.

There is a second source of "nothing happened" below the popup. Close on IMvxNavigationService answers with a bool, and that answer is false when the navigation was cancelled or the presenter did not close the view. The present lines await it and throw the value away, or hand it on as a plain Task, which amounts to the same thing. So even a user who confirms the discard can remain on the page without the calling view model learning it.

For registration this turns into a real defect. CloseRegistrationFlowAsync copies ProfileDataBroker.RegistrationFlow, sets the slot to null and then calls Close. If Close answers false, the screens are still there but the only record of what to close is gone. The next attempt reads null, takes the Task.CompletedTask branch and does nothing, so this way out of the flow stays dead unless something records the flow again.

The remedy I want is to let the outcome travel up: the four public steps that can fail to move the user return Task<bool>. That is compatible at source level, because Task<bool> derives from Task; a caller that awaits the result, returns it as a Task or wraps it in a command delegate keeps compiling. The alternative of an extra callback or a message for the refused case would burden every caller with plumbing for something the navigation service already answers directly.

The slot needs some care. The simplest repair would be to clear it only after a successful Close, but then a second tap during the wait would find the flow still recorded and close it twice, which today's order prevents. I therefore keep emptying it first and put the flow back when the close is refused. I restore it only if the slot is still null, so a registration that began in the meantime is not overwritten by the old one.

Take a registration view model A in the slot, a user who is not logged in, and a Close that answers false. Under the present lines the slot goes from A to null, the call completes, and a second call does nothing. Under the new lines the slot goes to null for the duration of the wait, returns to A, and the caller receives false; a second call closes A again, and if that answers true the slot stays null and the caller receives true.

With an empty slot and no login, today's call completes silently. I report false there, since no screen was left. It is tempting to say true because nothing stands in the way, but the question a caller asks is whether the user moved, and the honest answer is no.

Past the PIN step the situation differs. The user is already logged in, and NavigateToProfileTabAsync opens MainViewModel whatever Close answered. I keep that: stopping there on a false would strand a logged-in user on registration screens. Since the registration is over at that point, the slot must also end up empty as it does now, so the tab step clears it after the close attempt; otherwise the restoring logic would leave a finished flow behind. This helper remains a plain Task, and CloseRegistrationAsync answers true once it completes.

NavigateBackToAsync has two branches. With a view model given it passes on what Close says. With none given it opens a TViewModel screen, and I answer true after awaiting Navigate instead of relying on that call's own result, because the existing lines only ever treat it as a task. CloseEditPinVerificationAsync then returns false on a declined popup and otherwise whatever the way back reports. For example, a user who cancels at the PIN step gives a completed task today and false afterwards; one who confirms with a closable flow gives true.

One thing still has to be checked in the app: whether any presenter in use answers false although it did close the screens. In that case a closed view model would sit in the slot until the next registration, which probably records its own flow, or until the profile tab is shown. The effect would be a superfluous close attempt at worst, which seems an acceptable price for not losing a flow that is still open.

Tests should use a navigation service double whose Close answer can be chosen. They should pin down that a declined popup returns false without calling Close, that a refused Close comes back as false from each step, and that a refused registration keeps its slot while a successful one empties it. For a logged-in user they should check that MainViewModel is opened and the slot is null even when Close answers false. A last case starts a new flow during a pending refused close and expects the newer one to remain recorded.

@@ -11,35 +11,59 @@
 {
     /// <summary>
     /// Navigation steps of the profile flows. A flow is left by closing the view model that began
-    /// it, which also closes every screen opened after it.
+    /// it, which also closes every screen opened after it. Steps that may leave the user on the
+    /// current screen return whether the user moved on.
     /// </summary>
     public static class NavigationServiceExtensions
     {
         /// <summary>
         /// Leaves a page with unsaved changes only when the user confirms that they are dropped.
         /// </summary>
-        public static async Task ClosePageWithPopupAsync(this IMvxNavigationService navigationService, IDialogService dialogService, IMvxViewModel viewModel)
+        /// <returns>False when the user keeps the changes or the page refuses to close.</returns>
+        public static async Task<bool> ClosePageWithPopupAsync(this IMvxNavigationService navigationService, IDialogService dialogService, IMvxViewModel viewModel)
         {
-            if (await ConfirmDiscardAsync(dialogService).ConfigureAwait(true))
+            if (!await ConfirmDiscardAsync(dialogService).ConfigureAwait(true))
             {
-                await navigationService.Close(viewModel).ConfigureAwait(true);
+                return false;
             }
+
+            return await navigationService.Close(viewModel).ConfigureAwait(true);
         }
 
         /// <summary>
-        /// Closes the flow recorded in ProfileDataBroker.RegistrationFlow and clears the slot. Past
-        /// the PIN step the user is logged in, so the new profile is shown as well.
+        /// Closes the flow recorded in ProfileDataBroker.RegistrationFlow and clears the slot. A flow
+        /// that refuses to close stays recorded, so that leaving can be tried again. Past the PIN
+        /// step the user is logged in, so the new profile is shown in any case.
         /// </summary>
-        public static Task CloseRegistrationAsync(this IMvxNavigationService navigationService)
+        /// <returns>False when the flow refuses to close or none is recorded before the login.</returns>
+        public static async Task<bool> CloseRegistrationAsync(this IMvxNavigationService navigationService)
         {
-            return ProfileDataBroker.ISUserLoggedIn ? NavigateToProfileTabAsync(navigationService) : CloseRegistrationFlowAsync(navigationService);
+            if (ProfileDataBroker.ISUserLoggedIn)
+            {
+                await NavigateToProfileTabAsync(navigationService).ConfigureAwait(true);
+                return true;
+            }
+
+            return await CloseRegistrationFlowAsync(navigationService).ConfigureAwait(true);
         }
 
-        private static Task CloseRegistrationFlowAsync(IMvxNavigationService navigationService)
+        private static async Task<bool> CloseRegistrationFlowAsync(IMvxNavigationService navigationService)
         {
             var registrationFlow = ProfileDataBroker.RegistrationFlow;
+            if (registrationFlow == null)
+            {
+                return false;
+            }
+
+            // Emptied before the wait, so that a second call meanwhile does not close the flow again.
             ProfileDataBroker.RegistrationFlow = null;
-            return registrationFlow == null ? Task.CompletedTask : navigationService.Close(registrationFlow);
+            var isClosed = await navigationService.Close(registrationFlow).ConfigureAwait(true);
+            if (!isClosed && ProfileDataBroker.RegistrationFlow == null)
+            {
+                ProfileDataBroker.RegistrationFlow = registrationFlow;
+            }
+
+            return isClosed;
         }
 
         /// <summary>
@@ -65,23 +89,33 @@
         /// Returns to the TViewModel screen below by closing the given view model and the screens
         /// above it. With none given, a TViewModel screen is opened instead.
         /// </summary>
-        public static Task NavigateBackToAsync<TViewModel>(this IMvxNavigationService navigationService, IMvxViewModel viewModel)
+        /// <returns>False when the given view model refuses to close.</returns>
+        public static async Task<bool> NavigateBackToAsync<TViewModel>(this IMvxNavigationService navigationService, IMvxViewModel viewModel)
             where TViewModel : IMvxViewModel
         {
-            return viewModel == null ? navigationService.Navigate<TViewModel>() : navigationService.Close(viewModel);
+            if (viewModel == null)
+            {
+                await navigationService.Navigate<TViewModel>().ConfigureAwait(true);
+                return true;
+            }
+
+            return await navigationService.Close(viewModel).ConfigureAwait(true);
         }
 
         /// <summary>
         /// Leaving the PIN step drops the unverified change, so the user is asked first; on
         /// confirmation the flow closes back to the TViewModel screen.
         /// </summary>
-        public static async Task CloseEditPinVerificationAsync<TViewModel>(this IMvxNavigationService navigationService, IMvxViewModel flow, IDialogService dialogService)
+        /// <returns>False when the user stays on the PIN step or the flow refuses to close.</returns>
+        public static async Task<bool> CloseEditPinVerificationAsync<TViewModel>(this IMvxNavigationService navigationService, IMvxViewModel flow, IDialogService dialogService)
             where TViewModel : IMvxViewModel
         {
-            if (await ConfirmDiscardAsync(dialogService).ConfigureAwait(true))
+            if (!await ConfirmDiscardAsync(dialogService).ConfigureAwait(true))
             {
-                await navigationService.NavigateBackToAsync<TViewModel>(flow).ConfigureAwait(true);
+                return false;
             }
+
+            return await navigationService.NavigateBackToAsync<TViewModel>(flow).ConfigureAwait(true);
         }
 
         /// <summary>
@@ -92,6 +126,9 @@
         {
             MainViewModel.ShouldRecreateTabs = true;
             await CloseRegistrationFlowAsync(navigationService).ConfigureAwait(true);
+
+            // The registration is over here, so a flow that refused to close is not kept for a retry.
+            ProfileDataBroker.RegistrationFlow = null;
             await navigationService.Navigate<MainViewModel>().ConfigureAwait(true);
         }
 
